A dash pattern on CircleRenderer always starts at the near edge of its arc. On a partial arc there is no way to slide the dashes without moving the arc itself, so marching or scrolling dashes are impossible. Add a DashOffset setting, counted in repeats of the pattern. Dashes pushed past one end of the arc should come back in at the other, cut cleanly at the edges. It should be copied, saved and readable from object text like DashRepeat. Also add ShiftDashes, which moves the pattern by a distance along the outer edge. Circles with no offset must draw exactly as today.

RecomputeQuads takes its starting angle straight from Arc.NearEdge, divides the arc width by DashRepeat + 1 to get the width of one repeat, and lays the passes down one after another. Nothing in that calculation lets the pattern begin anywhere else. The first dash is pinned to the near edge, and the only pattern setting beside the dash list is DashRepeat, which changes how often the pattern occurs and not where it sits.

For a full turn there is a workaround: rotate the arc and the dashes rotate with it. For a partial arc that fails, because rotating the arc moves the visible section too. A gauge or progress ring with dashes flowing through a fixed window is the natural use, and it needs the pattern position to be separate from the arc position.

The unit needs a decision. I measure the offset in repeats of the pattern, so 0.25 is a quarter of one repeat. The passes fill the arc a whole number of times, which means a shift of exactly one repeat gives the same picture again. With this unit every whole number is equivalent to zero, and an animation can loop from 0 to 1 without knowing the arc width or the radius.

The weakness of that unit is speed. The same offset step covers less ground when DashRepeat is higher or the ring is smaller. ShiftDashes covers that case: it takes a distance along the outer edge, divides by the outer length of one repeat, and adds the result to the offset. It also drops whole repeats, so a value advanced every frame stays small and keeps its float precision. If the outer length of a repeat is not positive, it leaves the offset alone.

To draw the shift, I start the passes one repeat early, at the near edge plus the shift minus one repeat, and add one pass at the front. Every strip is then limited to the arc. What the extra pass shows at the near edge is exactly what the last pass loses at the far edge, so the visible pattern still adds up to DashRepeat + 1 repeats. The alternative is to rotate the dash list and split one dash in two, but a split dash would need its caps and weights recalculated, and a cut in the middle of a cap has no expression in those terms.

The cut belongs in AddCapSegments, because that method already knows the angular width of a strip and its U range. It measures how much of the strip lies before the arc and how much lies after it, narrows the U range by the same fractions, and builds quads only for the rest. A textured dash is therefore cropped at the edge and not squeezed into the remaining space. Dash and cap lengths are still worked out from the whole dash beforehand, so a dash keeps its proportions as it slides out of view.

Take an arc 2 radians wide with DashRepeat 1, QuadCount 32 and two capless dashes of equal weight. Today each pass is 1 radian and each dash 0.5 radians, with strips beginning at 0, 0.5, 1 and 1.5 from the near edge. At 16 quads per radian each strip gets 8 quads. No setting moves those starting points while the arc stays where it is.

With DashOffset 0.25 the shift is 0.25 radians, and the passes begin 0.75 radians before the near edge. The first strip covers -0.75 to -0.25 and is skipped. The second covers -0.25 to 0.25, loses its first half, and shows the upper half of its U range in 4 quads. At the other end the last strip covers 1.75 to 2.25 and keeps only its first half, again in 4 quads. The two halves are the same dash of the pattern, split across the arc ends. If that ring has an outer radius of 10, one repeat is 10 units long on the edge, so ShiftDashes with 5 adds 0.5 to the offset.

Circles that never set the offset have to come out identical, down to rounding. With no shift the limits are negative and positive infinity, both cuts are zero, and the strip width is used as computed, not rebuilt from a subtraction of end angles. The loop still runs from pass 0 to DashRepeat, and the angle still advances by accumulating segment widths. The draw test that builds a ring with QuadCount 8 and then sets it to 4 stays on that path.

Negative offsets wrap upward, so -0.25 behaves like 0.75. A very small negative value can round to a full repeat when wrapped; that still works, because the front pass then starts at the near edge and the last one falls outside the arc. NaN and infinity both end in a shift that fails the greater-than-zero comparison, so they draw unshifted. A DashRepeat of -1 draws no passes at present while making the repeat width infinite, so I only apply a shift when DashRepeat is at least zero.

A strip that is cut at the far edge stops short of its own end, so the method has to set the angle to the true end afterwards. Otherwise the next strip would begin at the arc edge and not where the pattern puts it, and the promise in the method's summary would no longer hold. That summary also has to mention the limits now.

The setting must travel with the rest of the pattern. CopyFrom for another CircleRenderer copies it next to DashRepeat, and the object text reader accepts a DashOffset key. The property carries the same optional serialization and hashing attributes as DashRepeat. Content without the key keeps the default of zero, so it loads and looks the same. Adding a hashed member probably changes the portable hash of existing circles, and whether anything stores those hashes still has to be checked. I accept that, because two rings that differ only in offset should not hash alike.

Changing the offset marks the quads dirty, but only when the value really differs, unlike DashRepeat, which always does. An animated offset therefore means a rebuild for each changed frame. That is the price of keeping the shift in the geometry. Doing it in the shader would avoid the rebuild, but it would leave custom shaders without the feature.

Tests should pin that offset 0 and offset 1 give the same strips, that the example above yields 4 quads at each end with the expected half U ranges, and that no vertex lies outside the arc for a range of offsets, including negative ones. I would also check a cut that falls inside a cap, a copied renderer keeping its offset, and ShiftDashes covering the same distance on two rings with different DashRepeat values.

@@ -338,6 +338,41 @@
     private int p_dashRepeat = 0;
 
     /// <summary>
+    /// How far the dash pattern is shifted along the arc, in repeats of the pattern. Defaults to 0.
+    /// </summary>
+    /// <remarks>
+    /// A value of 0.25 moves every dash by a quarter of one repeat, away from the near edge of <see cref="Arc"/>.
+    /// Dashes pushed past one end of the arc come back in at the other end, so whole numbers look the same as 0.<br/>
+    /// Use <see cref="ShiftDashes(float)"/> to move the pattern by a distance instead.
+    /// </remarks>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public float DashOffset
+    {
+        get
+        {
+            return p_dashOffset;
+        }
+        set
+        {
+            if (!value.Equals(p_dashOffset))
+            {
+                p_dashOffset = value;
+                _needsRecomputeQuads = true;
+            }
+        }
+    }
+    private float p_dashOffset = 0f;
+
+    /// <summary>
+    /// Drops the whole repeats from a dash offset. For example, 1.25 and -0.75 both give 0.25.
+    /// </summary>
+    private static float WrapDashOffset(float offset)
+    {
+        return offset - MathF.Floor(offset);
+    }
+
+    /// <summary>
     /// Creates a circle graphics.
     /// </summary>
     public CircleRenderer() { }
@@ -432,6 +467,7 @@
         // The dash list is copied so later edits on either renderer do not affect the other.
         _dashes = other._dashes != null ? new(other._dashes) : null;
         DashRepeat = other.DashRepeat;
+        DashOffset = other.DashOffset;
         // Forces a rebuild even if every setter saw equal values, since _dashes was assigned
         // directly.
         _needsRecomputeQuads = true;
@@ -543,6 +579,21 @@
             throw new InvalidOperationException("No dashes to remove.");
         _dashes.RemoveRange(startIndex, count);
         _needsRecomputeQuads = true;
+    }
+    /// <summary>
+    /// Moves the dash pattern along the arc by a distance measured on the outer edge of the circle.
+    /// This changes <see cref="DashOffset"/> and keeps it within a single repeat of the pattern.
+    /// </summary>
+    /// <param name="distance">The distance to move by. Negative values move towards the near edge of the arc.</param>
+    public void ShiftDashes(float distance)
+    {
+        // The length of one repeat on the outer edge, in the same units as the radius.
+        float repeatLength = (float)Arc.Width / (DashRepeat + 1.0f) * OuterRadius;
+        // Without a positive length there is no edge to move along.
+        if (!(repeatLength > 0))
+            return;
+        // Wrapping keeps the offset small, so it stays precise when shifted every frame.
+        DashOffset = WrapDashOffset(DashOffset + distance / repeatLength);
     }
     #endregion
 
@@ -616,6 +667,8 @@
             _dashes = s.Read<List<CircleDashInfo>>(group["Dashes"]);
         if (group.Contains("DashRepeat"))
             DashRepeat = s.Read<int>(group["DashRepeat"]);
+        if (group.Contains("DashOffset"))
+            DashOffset = s.Read<float>(group["DashOffset"]);
     }
 
     /// <summary>
@@ -642,14 +695,28 @@
         // and 75%.
         float totalSizeWeight = dashes.Sum(d => d.SizeWeight);
         float angle = (float)Arc.NearEdge;
-        // The pattern is drawn DashRepeat + 1 times across the arc. For example, 360 degrees with
+        // The pattern fits DashRepeat + 1 times into the arc. For example, 360 degrees with
         // DashRepeat 2 gives 120 degrees per pass.
         float repeatedWidth = (float)Arc.Width / (DashRepeat + 1.0f);
+        // Without an offset the passes fill the arc exactly, so nothing is clipped.
+        int firstPass = 0;
+        float clipStart = float.NegativeInfinity;
+        float clipEnd = float.PositiveInfinity;
+        float shift = WrapDashOffset(DashOffset) * repeatedWidth;
+        if (DashRepeat >= 0 && shift > 0)
+        {
+            // One extra pass begins before the near edge. The part of it inside the arc replaces
+            // what the last pass loses beyond the far edge.
+            firstPass = -1;
+            clipStart = angle;
+            clipEnd = angle + (float)Arc.Width;
+            angle += shift - repeatedWidth;
+        }
         float quadsPerAngle = QuadCount / (float)Arc.Width;
         // Undashed rings use a unit radius so the geometry stays independent of the radius. Only
         // dashed rings use the real outer radius, for arc-length cap sizes.
         float outerRadius = hasCustomDashPattern ? OuterRadius : 1.0f;
-        for (int i = 0; i <= DashRepeat; i++)
+        for (int i = firstPass; i <= DashRepeat; i++)
         {
             for (int j = 0; j < dashes.Count; j++)
             {
@@ -672,18 +739,18 @@
                 }
                 if (beginLength > 0)
                 {
-                    AddCapSegments(beginLength, dash.BeginCapURange, ref angle, outerRadius, quadsPerAngle);
+                    AddCapSegments(beginLength, dash.BeginCapURange, ref angle, outerRadius, quadsPerAngle, clipStart, clipEnd);
                 }
                 // Whatever length the caps leave becomes the dash body, never negative. Caps that
                 // were scaled down leave none.
                 float middleLength = Mathx.Max(dashLength - beginLength - endLength, 0.0f);
                 if (middleLength > 0)
                 {
-                    AddCapSegments(middleLength, dash.DashURange, ref angle, outerRadius, quadsPerAngle);
+                    AddCapSegments(middleLength, dash.DashURange, ref angle, outerRadius, quadsPerAngle, clipStart, clipEnd);
                 }
                 if (endLength > 0)
                 {
-                    AddCapSegments(endLength, dash.EndCapURange, ref angle, outerRadius, quadsPerAngle);
+                    AddCapSegments(endLength, dash.EndCapURange, ref angle, outerRadius, quadsPerAngle, clipStart, clipEnd);
                 }
             }
         }
@@ -692,9 +759,10 @@
 
     /// <summary>
     /// Appends quads for a strip of the given arc length and advances angle past it, so the next
-    /// strip starts where this one ends.
-    /// </summary>
-    private void AddCapSegments(float length, Range<float> uRange, ref float angle, float outerRadius, float quadsPerAngle)
+    /// strip starts where this one ends. Only the part between clipStart and clipEnd gets quads,
+    /// but angle always advances by the whole strip.
+    /// </summary>
+    private void AddCapSegments(float length, Range<float> uRange, ref float angle, float outerRadius, float quadsPerAngle, float clipStart, float clipEnd)
     {
         // Maps the dash's 0..1 U range into the sprite's UV rect horizontally. Values outside 0..1
         // extrapolate beyond it.
@@ -702,6 +770,26 @@
             Mathx.UnclampedLerp(UVRect.XRange, uRange.Min),
             Mathx.UnclampedLerp(UVRect.XRange, uRange.Max));
         float dashAngleWidth = length / outerRadius;
+        float stripEnd = angle + dashAngleWidth;
+        // The angles cut off at either end of the strip. Both are zero for a strip inside the limits.
+        float leadingCut = Mathx.Max(clipStart - angle, 0.0f);
+        float trailingCut = Mathx.Max(stripEnd - clipEnd, 0.0f);
+        if (leadingCut > 0 || trailingCut > 0)
+        {
+            float visibleWidth = dashAngleWidth - leadingCut - trailingCut;
+            if (visibleWidth <= 0)
+            {
+                // Entirely outside the limits
+                angle = stripEnd;
+                return;
+            }
+            // Crops the U range by the same fractions, so the texture is cut off and not squeezed.
+            uRange = new Range<float>(
+                Mathx.UnclampedLerp(uRange, leadingCut / dashAngleWidth),
+                Mathx.UnclampedLerp(uRange, 1.0f - trailingCut / dashAngleWidth));
+            angle += leadingCut;
+            dashAngleWidth = visibleWidth;
+        }
         // At least one quad per strip. For example, a width of 0.5 at 10 quads per angle unit
         // gives 5 segments.
         int segmentCount = Mathx.Max((int)Mathx.Round(dashAngleWidth * quadsPerAngle), 1);
@@ -717,6 +805,9 @@
             q.V1 = q.V2;
             q.V3 = q.V4;
         }
+        // The quads stop at the limit, but the next strip starts at the real end of this one.
+        if (trailingCut > 0)
+            angle = stripEnd;
     }
 
     private static Color GetDefaultColor(OTGroupNode group)
